The template files produced from this form write every field key in the normal body font, whether as the two-sheet Excel workbook or the single "Claim Master" sheet with its #Header# and #Detail# marker rows. When someone opens a template to type claims under the headings, nothing sets those headings and markers apart from the data they enter. Both Excel templates should show their heading cells, including the marker cells, in bold. The cell text, sheet names, cell positions, file naming and the CSV output should all stay as they are today.

Each Excel template has its own writer. CreateExcelDoc builds the two-sheet workbook with the Open XML SDK. Every heading cell comes from AddCellWithText, which sets only the inline-string data type and the text. The workbook has no styles part, so every cell falls back to the default format. CreateExcelDocSingleSheet uses EPPlus and the dictionary GetWorkSheet overload. They set Value and then call AutoFitColumns, and never touch the cell style. In both cases the only visible difference between a heading row and a row the user fills in is its position.

For EPPlus the change is small. Setting Style.Font.Bold on each cell as it is written is enough. I set it before the AutoFitColumns call so the fitted width is measured with the bold glyphs, which are wider. The comment says the final width follows the last row written in that column, and that stays true. I cover both overloads, the dictionary one and the single-list one, so any sheet built this way gets the same look.

The Open XML side needs more. A cell can only point at a format through StyleIndex, and that index refers to the cellXfs list in a stylesheet the workbook does not have yet. So CreateExcelDoc has to add a WorkbookStylesPart with a minimal Stylesheet. It holds two fonts: index 0 is the default and index 1 has Bold. It holds the two pattern fills Excel expects at indexes 0 and 1, none and gray125, and one empty border with all its side elements. It ends with two cell formats. Format 0 is plain. Format 1 uses font 1 with ApplyFont set. I keep the element order fonts, fills, borders, cellXfs, because the schema requires it. I name the heading format HEADING_STYLE_INDEX in the file's constant style rather than scattering a bare 1.

The file imports both System.Drawing and DocumentFormat.OpenXml.Spreadsheet, so a plain Font is ambiguous and would not compile. The file already solves the same clash for Color with an alias. For two uses I would rather write the Spreadsheet Font fully qualified than add a second alias that changes how Font reads elsewhere. Bold, Fill, Border, Fonts and CellFormat have no clash with the other imported namespaces.

I could simply hard-code StyleIndex = 1 inside AddCellWithText, because today every cell it writes is a heading. Instead I give it an optional style index that defaults to 0. When the index is 0 it leaves the attribute off, so a plain call produces the same cell as now. The two loops in CreateExcelDoc then pass HEADING_STYLE_INDEX explicitly. This keeps the helper honest if it is later used for a non-heading cell in a workbook that has no styles part. An unset StyleIndex is always safe, but index 1 would point at nothing.

Take a header list holding one key, "X", as an example. Today the Header sheet of the two-sheet file has A1 as an inline-string cell with no s attribute, and the package has no styles.xml. With the new lines, A1 carries s="1", and styles.xml defines cellXfs entry 1 with fontId 1, which is bold. In the single-sheet file, A1 holds "#Header#" and B1 holds "X". Both are now bold, and both columns are auto-fitted after the style is applied. The text, the positions and the insertion of the markers into the caller's lists are unchanged, so building the multi-sheet file first still matters as before.

Some edge cases need a look. If one of the lists is empty, CreateExcelDoc still writes an empty row 1 on that sheet. The stylesheet is then present but unused, which Excel accepts. The CSV path writes plain text and is untouched. The existing check that at least one list has fields, the deletion of an existing file and the _SingleSheet and _MultipleSheet suffixes all stay where they are. The callers that construct the form and click the save button never reach these methods, so they are unaffected.

A test should create the two-sheet file into a temporary path. It should then assert that the styles part exists, that every cell in row 1 of both sheets has StyleIndex 1, and that cellXfs entry 1 points at a font containing Bold. A second test should open the single-sheet file with EPPlus and assert that A1, A2 and the field cells report Style.Font.Bold as true, while their values still read #Header#, #Detail# and the keys in tree order.

@@ -171,12 +171,29 @@
                 WorkbookPart workbookPart = document.AddWorkbookPart();
                 workbookPart.Workbook = new Workbook();
 
+                // A minimal stylesheet: font 1 is bold and cell format 1 (HEADING_STYLE_INDEX)
+                // applies it. Fills 0 and 1 are the two pattern fills Excel expects to find.
+                WorkbookStylesPart stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+                stylesPart.Stylesheet = new Stylesheet(
+                    new Fonts(
+                        new DocumentFormat.OpenXml.Spreadsheet.Font(),
+                        new DocumentFormat.OpenXml.Spreadsheet.Font(new Bold())),
+                    new Fills(
+                        new Fill(new PatternFill { PatternType = PatternValues.None }),
+                        new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+                    new Borders(
+                        new Border(new LeftBorder(), new RightBorder(), new TopBorder(), new BottomBorder(), new DiagonalBorder())),
+                    new CellFormats(
+                        new CellFormat { FontId = 0, FillId = 0, BorderId = 0 },
+                        new CellFormat { FontId = 1, FillId = 0, BorderId = 0, ApplyFont = true }));
+                stylesPart.Stylesheet.Save();
+
                 SheetData headerSheetData = new SheetData();
                 Row headerRow = new Row { RowIndex = 1 };
 
                 foreach (string item in selectedHeaderFields)
                 {
-                    headerRow.AppendChild(AddCellWithText(item));
+                    headerRow.AppendChild(AddCellWithText(item, HEADING_STYLE_INDEX));
                 }
 
                 headerSheetData.AppendChild(headerRow);
@@ -200,7 +217,7 @@
                 Row detailRow = new Row { RowIndex = 1 };
                 foreach (string item in selectedDetailFields)
                 {
-                    detailRow.AppendChild(AddCellWithText(item));
+                    detailRow.AppendChild(AddCellWithText(item, HEADING_STYLE_INDEX));
                 }
 
                 detailSheetData.AppendChild(detailRow);
@@ -221,13 +238,21 @@
         }
 
         /// <summary>
+        /// Cell format in the stylesheet built by CreateExcelDoc that shows a heading in bold.
+        /// </summary>
+        private const uint HEADING_STYLE_INDEX = 1;
+
+        /// <summary>
         /// Writes the text as an inline string inside the cell, so the workbook needs no shared
-        /// string table.
-        /// </summary>
-        private Cell AddCellWithText(string text)
+        /// string table. A non-zero styleIndex points the cell at that cell format.
+        /// </summary>
+        private Cell AddCellWithText(string text, uint styleIndex = 0)
         {
             Cell cell = new Cell();
             cell.DataType = CellValues.InlineString;
+            // Index 0 leaves the attribute off, so the cell keeps the workbook's default format.
+            if (styleIndex > 0)
+                cell.StyleIndex = styleIndex;
             InlineString inlineString = new InlineString();
             Text textOfCell = new Text { Text = text };
             inlineString.AppendChild(textOfCell);
@@ -275,6 +300,9 @@
                 {
                     string cellPosition = GetExcelColumnName(columnCount) + rowCount.ToString();
                     sheet.Cells[cellPosition].Value = field;
+                    // Markers and field headings are bold; this is set before the auto-fit so the
+                    // width allows for the bold text.
+                    sheet.Cells[cellPosition].Style.Font.Bold = true;
                     // Each column is auto-fitted to the cell just written, so its final width
                     // follows the last row that has a value in that column.
                     sheet.Cells[cellPosition].AutoFitColumns();
@@ -297,6 +325,7 @@
             {
                 string cellPosition = GetExcelColumnName(columnCount) + "1";
                 sheet.Cells[cellPosition].Value = field;
+                sheet.Cells[cellPosition].Style.Font.Bold = true;
                 sheet.Cells[cellPosition].AutoFitColumns();
                 columnCount++;
             }
